Paragraph units can lose the XML structure they belong to. When the surrounding elements supply structure information but no context entries, the unit is created without either. When the same structure object appears more than once among the nested elements, the levels between its occurrences vanish from the unit's parent chain.

Every paragraph unit should carry the structure its elements define, with or without context entries, and a repeated structure should count once, at its innermost position, without dropping other levels. Units with neither contexts nor structure should be created as they are today. Otherwise the nesting recorded for a paragraph is incomplete.

CreateParagraphUnit asks PrepareParagraphProperties for the gathered properties and then chooses between two factory calls. The only thing it looks at is whether Contexts has any entries. If it does, the properties go to the framework service; if it does not, the overload without arguments is used and the whole properties object is thrown away. That object also holds StructureInfo, which SetParagraphStructureInfo has just filled in, so a structure without context entries never reaches the unit.

This does not need an odd configuration. Sids are removed from the parser's own contexts once they have been copied, as the ForEach with Remove at the end of the loop shows. Take a single parser context with structure S whose only entry is a sid. The first unit made from it sees one context and gets the properties, including S. If a second unit is made while that context is still current, the entry is gone, Contexts is empty, and the unit is created bare. Two units from the same element then differ in their structure for no reason a user could see.

The cure on that side is to let the condition accept either kind of content: any context, or a StructureInfo that is not null. In the example the second unit now goes through the overload with properties and carries S with an empty context list. With neither present, the argument-free call is still chosen, so plain units do not change. I keep that call rather than always passing the properties, because whoever consumes the units probably tells units with properties from units without them.

The second gap is in how the chain is built. The present method links as it goes: it makes each new structure the parent of the one held in _lastStructureInfo, remembers the new one, and clears the new one's parent. That is right as long as every structure object is met once. When an object comes back, clearing its parent wipes out a link that was set earlier in the same walk.

Take contexts whose structures are A, B and A again, from the inside out, with every context inheriting. After two steps A has B as parent and B has none. The third step sets B's parent to A, makes A the last structure and sets its parent to null. The unit starts at A, and A now has no parent, so B has disappeared. With a fourth level C it is no better: A gets C as its parent and B is still skipped. One object has only one ParentStructure, so it cannot stand at two levels of the same chain.

Since the same object cannot represent two levels, the sensible result is to keep its innermost position and let the rest of the chain pass it by. A, B, A then becomes A with parent B and B with no parent; A, B, A, C becomes A, B, C. Immediate repeats such as A, A, B already come out as A with parent B, and they still do. Copying the structures would allow a truly repeated level, but these lines show no copying of structure information, and a copy would also break the identity the units share with the parser today. I would rather not bring in that difference to cover an edge case.

To do this I separate gathering from linking. While walking the contexts I only collect structures into a list local to PrepareParagraphProperties, skipping any object that is already there. Once the walk is over, the links are set in one pass. The walk can stop early at a context that does not inherit, and because linking comes after the loop, it works on whatever was collected in either case.

Linking runs from the outermost structure inward. The outermost gets a null parent, each inner one gets the structure handled just before it, and the last one handled becomes StructureInfo of the unit's properties. Starting on the outside means that links left over from an earlier unit are replaced before anything inside points to them, so no loop appears even for a moment. If nothing was collected the method returns at once and leaves StructureInfo alone, and the new condition relies on that.

The check for repeats has to compare references. List.Contains would use Equals, and an implementation of IStructureInfo may well define equality by value. Two nested elements of the same kind could then look equal while being separate levels, and collapsing them would be a new loss of the same sort I am removing. ReferenceEquals asks exactly what matters here, namely whether it is the object whose single parent slot is already in use. The nesting is short, so a linear search is enough.

The field _lastStructureInfo has no purpose once the links are made from a list. It was only meaningful during one walk, yet it kept the last structure alive on the generator between calls. Dropping it makes each unit's chain depend on nothing but the contexts read for that unit. The field is private and both helper methods are private, so the public surface stays the same.

One limit remains on purpose. The structure objects are still shared with the parser context, so setting ParentStructure still alters the parser's copy, and an earlier unit holding the same object sees the new link. That is so today, and I say it in the comment on the linking method. What callers will notice is that some units which used to arrive without context properties now have them, with a structure and an empty Contexts list. Code that takes the first context without looking still has to be checked for that.

Tests should pin down a context with only a structure, two units in a row from a context whose only entry is a sid, and no contexts together with no structure, which must still use the argument-free call. For the chain, A, B, A should give A then B, and A, B, A, C should give A, B, C, each ending in a null parent. A case with two distinct structures that compare equal should keep both levels. An ordinary A, B, C nesting belongs there as well, to show that the usual order holds.

@@ -22,11 +22,6 @@
 	    private readonly XmlParserContext _xmlParserContext;
 
 		/// <summary>
-		/// Tracking Structure Infos.
-		/// </summary>
-		private IStructureInfo _lastStructureInfo;
-
-		/// <summary>
         /// Instantiates a new ParagraphUnitGenerator object with the given Context and IGarletorFrameworkService objects.
         /// </summary>
         /// <param name="garletorFrameworkService">GARLETOR Framework service object.</param>
@@ -46,8 +41,9 @@
 	        // are collected.
 	        IContextProperties propertiesForParagraphUnit = PrepareParagraphProperties();
 
-			// With no contexts, the unit is created without context properties.
-			if( propertiesForParagraphUnit.Contexts.Any() )
+			// The structure counts on its own: a unit without contexts must still keep its place in
+			// the nesting. Only with neither is the unit created without context properties.
+			if( propertiesForParagraphUnit.Contexts.Any() || propertiesForParagraphUnit.StructureInfo != null )
 			{
 				return _garletorFrameworkService.CreateParagraphUnit( propertiesForParagraphUnit );
 			}
@@ -59,9 +55,12 @@
 			IEnumerable <NodeContextInformation> contexts = _xmlParserContext.Contexts;
 		    IContextProperties returnObject = _garletorFrameworkService.CreateContextProperties();
 
+		    // The structures of the visited contexts, innermost first.
+		    var structures = new List<IStructureInfo>();
+
 			foreach( NodeContextInformation currentContext in contexts )
 		    {
-			    SetParagraphStructureInfo( currentContext, returnObject );
+			    CollectStructureInfo( currentContext, structures );
 				var sidsToRemove = new List<IContextInfo>();
 			    foreach( IContextInfo currentContextInfo in currentContext.ContextProperties.Contexts )
 			    {
@@ -78,7 +77,8 @@
 					}
 			    }
 
-				//remove the current sids
+				//remove the current sids. A context that held nothing but sids has only its structure left,
+				//which later units made from it still receive.
 			    sidsToRemove.ForEach(
 				    ci => currentContext.ContextProperties.Contexts.Remove( ci ) );
 
@@ -90,40 +90,52 @@
 				}
 		    }
 
+		    // Linked only now, when all levels are known.
+		    SetParagraphStructureInfo( structures, returnObject );
+
 		    return returnObject;
 	    }
 
 	    /// <summary>
-	    /// Contexts run from innermost outward, so each new structure becomes the parent of the
-	    /// previous one, building the chain from the inside out.
+	    /// Adds the structure of the given context to the nesting collected so far. A structure object
+	    /// has a single parent, so one that is met again keeps its innermost position only.
 	    /// </summary>
-	    private void SetParagraphStructureInfo( NodeContextInformation currentContext, IContextProperties propertiesForParagraphUnit )
+	    private static void CollectStructureInfo( NodeContextInformation currentContext, List<IStructureInfo> structures )
 	    {
-		    if( currentContext.ContextProperties.StructureInfo != null )
+		    IStructureInfo structure = currentContext.ContextProperties.StructureInfo;
+		    if( structure == null )
 		    {
-			    if( propertiesForParagraphUnit.StructureInfo == null )
-			    {
-					//there was no previous nesting, so just set this element as is.
-				    propertiesForParagraphUnit.StructureInfo = currentContext.ContextProperties.StructureInfo;
+			    return;
+		    }
 
-				    _lastStructureInfo = currentContext.ContextProperties.StructureInfo;
-				    // The outermost structure seen so far has no parent until a further context
-				    // supplies one.
-				    _lastStructureInfo.ParentStructure = null;
+		    // Compared by reference: separate levels may hold equal values and must all be kept.
+		    if( !structures.Any( known => ReferenceEquals( known, structure ) ) )
+		    {
+			    structures.Add( structure );
+		    }
+	    }
 
-			    }
-			    else
-			    {
-					//a new XML structure has been detected, so this new structure should be set as the parent of the previous structure and become
-					//the last structure.
-				    _lastStructureInfo.ParentStructure = currentContext.ContextProperties.StructureInfo;
+	    /// <summary>
+	    /// Links the collected structures, given from innermost outward, and sets the innermost one on
+	    /// the paragraph unit's properties.
+	    /// </summary>
+	    private static void SetParagraphStructureInfo( List<IStructureInfo> structures, IContextProperties propertiesForParagraphUnit )
+	    {
+		    if( structures.Count == 0 )
+		    {
+			    return;
+		    }
 
-				    // This structure object is shared with the parser context, so setting its
-				    // parent here also changes the parser's copy.
-				    _lastStructureInfo = currentContext.ContextProperties.StructureInfo;
-				    _lastStructureInfo.ParentStructure = null;
-			    }
+		    // The outermost structure has no parent. The structure objects are shared with the parser
+		    // context, so setting their parents here also changes the parser's copy.
+		    IStructureInfo parent = null;
+		    for( int i = structures.Count - 1; i >= 0; i-- )
+		    {
+			    structures[i].ParentStructure = parent;
+			    parent = structures[i];
 		    }
+
+		    propertiesForParagraphUnit.StructureInfo = parent;
 	    }
     }
 }
